The backup page's drag-and-drop is only covered by one case: a single file dropped onto a page that already has a row. Whether several files dropped together each get a row and an archived copy, in the order they were dropped, is never checked. Neither is whether data that is not a file list is turned away, or whether a dropped row behaves like a row added by button when it is saved out or refreshed. The drag setup is also written out by hand. Please widen the tests to cover these cases.

Today the first test and the row-limit test are the only places that exercise dropping. It builds a FileDrop data object holding one path and wraps it in a DragEventArgs that starts with no effect. It invokes the page's OnDragEnter through Ui.Invoke and asserts that the page answered with DragDropEffects.Copy. Then it builds a second DragEventArgs for OnDragDrop and checks that the dropped file became the second row and was copied into the archive. That is four lines of setup for one drop. The row-limit test repeats part of the same construction. Anyone who wants another drag case has to copy all of it again.

The gaps are in what gets dropped, not in the plumbing. A FileDrop payload is an array of paths, and a user dragging from a file manager often drops several at once. The single-path case says nothing about whether the page walks the whole array, or about the order the rows come out in. The comment in the first test says the page allows only a copy when the data is a file drop. That implies a different answer for anything else, but no test looks at that side. Two more things are unchecked. Nothing shows that a dropped row is a full row in the archive, so that saving it out works. Nothing shows that a later refresh recognises the dropped file instead of adding it a second time.

I start with a small private helper next to Rows and Archived. It takes the page and any number of paths, builds the FileDrop object, enters and then drops, and returns the effect the page set on entering. Returning the enter effect keeps the existing Copy assertion possible without exposing the event args. The drop uses its own DragEventArgs, as the first test does now, so the returned value reflects only what OnDragEnter decided. The first test then shrinks to a single assertion that the helper returns Copy for the note file. The row and archive checks that follow stay exactly as they are.

I leave the row-limit test alone. It invokes only OnDragDrop inside Ui.Run, and it concerns the registration warning. Routing it through the helper would add an enter call it does not make today, for no gain in coverage.

The first new test creates "második.csv" and "első.txt" and drops them in that order onto an empty page. The drop runs inside Ui.Filling because the grid starts empty, as every first add in these tests does. It is also wrapped in Ui.Run with no answers, so I can assert that a clean drop raises no dialog. In the first test the drop runs with no Ui.Run around it, which suggests a normal drop asks nothing. Rows is expected to give "második|második.csv|csv" and then "első|első.txt|txt", in the dropped order rather than by name. Archived sorts, so it gives "első.txt" then "második.csv". I also check that both rows format their third cell to an Image, as the first test does for a button-added row.

The second new test covers data that is not a file drop. It builds a DataObject with DataFormats.Text holding a string that merely looks like a file name. It invokes OnDragEnter with an initial effect of None and asserts the effect is still None afterwards, with the table and the archive still empty. I deliberately do not invoke OnDragDrop with text data. The page probably reads the FileDrop array without a null check, because enter is supposed to keep such data out. A drop test there would be testing a path the user cannot reach.

I start the text case from None and not from something like Copy. This pins down that the page does not grant a copy for non-file data. It avoids assuming that the page actively resets an effect it was handed. The file case already shows the page writes Copy when it accepts, so between the two cases the decision is covered from both directions.

In the save-out test, after the existing check that an existing file is not overwritten, I drop "lap.txt" with content "üdv". I make the second row current and save to the same target folder. I expect the same "Művelet sikeresen végrehajtva" message and the content read back unchanged. This ties the drop path to the save path. The first row's file "levél.txt" is already in the target, but "lap.txt" is not, so the success message is the right expectation.

In the refresh test, after the assertion that three rows remain, I drop "d.txt", refresh, and answer the refresh's dialog with Ui.Ok just like the other refresh calls there. I then assert that "d|d.txt|txt" appears exactly once. If refresh did not match the dropped row to its archived file, that Single would fail, with two entries. The later part of that test deletes "c.txt", writes "új.doc" and checks only the last row and the single "új" row. The extra row from the drop does not disturb those checks.

For the first test the outcome is the same before and after: one path "jegyzet.txt" gives Copy on enter, the row "jegyzet|jegyzet.txt|txt" second, and the archive {"jegyzet.txt", "jelentés.v2.pdf"}. Only the construction moves into the helper. For a text payload of "jegyzet.txt", nothing checks today what the page does. After the change, enter must leave None, and the table and archive stay empty.

Ui.Filling and Ui.Run both take lambdas that today contain value-returning calls. A lambda that calls the helper and throws away its DragDropEffects result fits them the same way. No new imports are needed: DataObject, DataFormats, DragEventArgs and DragDropEffects come from System.Windows.Forms, already in use. No existing assertion is dropped or relaxed. The one moved check still compares against Copy, and every other change only adds cases.

@@ -46,6 +46,20 @@
             return Directory.GetFiles(Ui.ArchiveFolder).Select(Path.GetFileName).OrderBy(f => f).ToArray();
         }
 
+        /// <summary>
+        /// Feeds the page's drag handlers a FileDrop data object holding the given paths, first
+        /// entering and then dropping, with no real mouse drag. Returns the effect the page set
+        /// on entering.
+        /// </summary>
+        static DragDropEffects Drop(CFileBackup pPage, params string[] pPaths)
+        {
+            DataObject drop = new DataObject(DataFormats.FileDrop, pPaths);
+            DragEventArgs enter = new DragEventArgs(drop, 0, 0, 0, DragDropEffects.All, DragDropEffects.None);
+            Ui.Invoke(pPage, "OnDragEnter", enter);
+            Ui.Invoke(pPage, "OnDragDrop", new DragEventArgs(drop, 0, 0, 0, DragDropEffects.All, DragDropEffects.Copy));
+            return enter.Effect;
+        }
+
         [Fact]
         public void AddingAndDroppingFilesArchivesThem()
         {
@@ -70,18 +84,52 @@
                 Assert.Contains("jelentés.v2.pdf", messages.Single());
                 Assert.Single(page.FileBackupTable.Rows);
 
-                // A FileDrop data object holding one path feeds the page's drag handlers directly,
-                // with no real mouse drag.
-                DataObject drop = new DataObject(DataFormats.FileDrop, new[] { note });
-                DragEventArgs enter = new DragEventArgs(drop, 0, 0, 0, DragDropEffects.All, DragDropEffects.None);
-                Ui.Invoke(page, "OnDragEnter", enter);
-                // On entering with file-drop data the page allows only a copy.
-                Assert.Equal(DragDropEffects.Copy, enter.Effect);
-                Ui.Invoke(page, "OnDragDrop", new DragEventArgs(drop, 0, 0, 0, DragDropEffects.All, DragDropEffects.Copy));
+                // On entering with file-drop data holding one path the page allows only a copy.
+                Assert.Equal(DragDropEffects.Copy, Drop(page, note));
                 // The dropped file is appended as the second row and copied into the archive
                 // alongside the first.
                 Assert.Equal("jegyzet|jegyzet.txt|txt", Rows(page.FileBackupTable)[1]);
                 Assert.Equal(new[] { "jegyzet.txt", "jelentés.v2.pdf" }, Archived());
+            }
+        }
+
+        [Fact]
+        public void DroppingSeveralFilesAtOnceArchivesEachInTheDroppedOrder()
+        {
+            string second = NewFile("második.csv");
+            string first = NewFile("első.txt");
+            using (MainForm form = Ui.StartMainForm())
+            {
+                DataGridView grid;
+                CFileBackup page = Open(form, out grid);
+                List<string> messages = null;
+                Ui.Filling(grid, () => messages = Ui.Run(() => Drop(page, second, first)));
+                // A drop of several paths asks nothing and gives each file its own row, in the
+                // order the paths were dropped rather than by name.
+                Assert.Empty(messages);
+                Assert.Equal(new[] { "második|második.csv|csv", "első|első.txt|txt" }, Rows(page.FileBackupTable));
+                Assert.Equal(new[] { "első.txt", "második.csv" }, Archived());
+                // Each dropped row formats its type column to an icon, like a row added by button.
+                Assert.IsAssignableFrom<Image>(grid.Rows[0].Cells[2].FormattedValue);
+                Assert.IsAssignableFrom<Image>(grid.Rows[1].Cells[2].FormattedValue);
+            }
+        }
+
+        [Fact]
+        public void DraggingTextInsteadOfFilesIsNotAccepted()
+        {
+            using (MainForm form = Ui.StartMainForm())
+            {
+                DataGridView grid;
+                CFileBackup page = Open(form, out grid);
+                // Data without the FileDrop format gets no copy on entering, even when it looks
+                // like a file name, and nothing reaches the table or the archive.
+                DataObject text = new DataObject(DataFormats.Text, "jegyzet.txt");
+                DragEventArgs enter = new DragEventArgs(text, 0, 0, 0, DragDropEffects.All, DragDropEffects.None);
+                Ui.Invoke(page, "OnDragEnter", enter);
+                Assert.Equal(DragDropEffects.None, enter.Effect);
+                Assert.Empty(page.FileBackupTable.Rows);
+                Assert.Empty(Archived());
             }
         }
 
@@ -101,6 +149,12 @@
                 Assert.Equal("kedves", File.ReadAllText(Path.Combine(target, "levél.txt")));
                 // A file of that name already there is not overwritten.
                 Assert.DoesNotContain("Művelet sikeresen végrehajtva", Ui.Run(() => Ui.Click(page, "saveFileBtn"), Ui.Folder(target), Ui.Ok));
+
+                // A row that came in by dropping is saved out the same way.
+                Drop(page, NewFile("lap.txt", "üdv"));
+                grid.CurrentCell = grid.Rows[1].Cells[0];
+                Assert.Equal(new[] { "Művelet sikeresen végrehajtva" }, Ui.Run(() => Ui.Click(page, "saveFileBtn"), Ui.Folder(target), Ui.Ok));
+                Assert.Equal("üdv", File.ReadAllText(Path.Combine(target, "lap.txt")));
             }
         }
 
@@ -119,6 +173,11 @@
                 Assert.Equal(new[] { "Művelet sikeresen végrehajtav" }, Ui.Run(() => Ui.Click(page, "refreshBtn"), Ui.Ok));
                 // Three rows were added, and a refresh with nothing new keeps exactly three.
                 Assert.Equal(3, page.FileBackupTable.Rows.Count);
+
+                // A dropped file already has its row, so a refresh does not add it a second time.
+                Drop(page, NewFile("d.txt"));
+                Ui.Run(() => Ui.Click(page, "refreshBtn"), Ui.Ok);
+                Assert.Single(Rows(page.FileBackupTable), "d|d.txt|txt");
 
                 // A file with no row comes in. (The row of a vanished file leaves the grid, which
                 // Mono's DataGridView does not pass on to the table.)
